In the HTTP tests, RangeServer throws on a Range header with a missing end or a span past the content, so the client gets no reply and the cause stays hidden. In either server mode, any header that isn't wholly forward first-to-last spans inside the content should get a prompt refusal quoting it.

The present code trusts the Range header completely. It cuts off the prefix, splits on commas and dashes and passes every piece to long.Parse, then slices Content with whatever comes out. For bytes=-50 the first piece is an empty string and long.Parse throws. For bytes=995-1004 the parse works, but Content[995..1005] reaches past the 1000 bytes and the slice throws. Either way the exception leaves Serve before a reply is sent, so a wrong range from the factory probably shows up as a long wait and a timeout, not as a message about the range.

I want the refusal decided before any slicing. A catch around the whole request would also work, but it would lump unrelated faults together and still need a reply built from an arbitrary exception. RangeHeaderValue.TryParse already understands the header, including a space after the comma, and returns false for malformed text. What remains for me to check is that each range has a start and that its end lies below Content.Length; a missing end fails that comparison too. If any of this fails, ranges is null while range is not, and that pair selects a 416 whose status description quotes the header. A client that calls EnsureSuccessStatusCode then gets that text in its exception.

For good input nothing moves: bytes=0-4,500-519 still becomes [[0, 4], [500, 519]], and bytes=995-999 still yields the last five bytes. With no header ranges is null as before, and the new branch is skipped because range is null as well. The 404 check stays first. Two cases do change from a success to a 416. A backwards span such as bytes=5-4 gives an empty 206 today. Several ranges with one outside the content are refused even with multiRange off, because a range past the end is a mistake worth seeing there too.

The test should talk to the server with a plain HttpClient, since how the factory words its own failure is a separate matter. One case runs past the end and one has no start, which covers both ways the present code throws. Each should see the 416 status and find its own header text in the reason phrase, so that the refusal stays useful to whoever reads a failing test.

@@ -7,6 +7,7 @@
  * raise as HttpRequestException.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using Xunit;
@@ -58,10 +59,19 @@
             // "bytes=0-4,500-519" becomes [[0, 4], [500, 519]], each range with both ends given.
             // Without a Range header ranges stays null and the whole file goes out with status
             // 200.
-            var ranges = range?.Substring("bytes=".Length).Split(',').Select(r => r.Split('-').Select(long.Parse).ToArray()).ToArray();
+            var ranges = RangeHeaderValue.TryParse(range, out var header) && header.Ranges.All(r => r.From != null && r.To < Content.Length)
+                ? header.Ranges.Select(r => new[] { r.From!.Value, r.To!.Value }).ToArray()
+                : null;
             byte[] body = Content;
             if (!context.Request.Url!.AbsolutePath.EndsWith("data.txt"))
                 response.StatusCode = 404;
+            else if (range != null && ranges == null)
+            {
+                // A range without both ends or outside Content is refused by name; an exception
+                // here would end Serve and leave the client waiting for a reply.
+                response.StatusCode = 416;
+                response.StatusDescription = $"RangeServer cannot serve '{range}' from {Content.Length} bytes";
+            }
             else if (ranges?.Length == 1)
             {
                 response.StatusCode = 206;
@@ -162,6 +172,20 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => factory.GetTotalLength());
     }
 
+    [Theory]
+    [InlineData("bytes=995-1004")]
+    [InlineData("bytes=-50")]
+    public async Task Range_the_server_cannot_serve_is_refused_by_name(string range)
+    {
+        using var server = new RangeServer(multiRange: true);
+        using var client = new HttpClient();
+        client.DefaultRequestHeaders.Add("Range", range);
+
+        using var response = await client.GetAsync(server.Url);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, response.StatusCode);
+        Assert.Contains(range, response.ReasonPhrase);
+    }
+
     /// <summary>
     /// Progress&lt;T&gt; posts its callback elsewhere, so reports could land after the awaited
     /// read; this one records them inside Report.
